The message popup always shows the heading "服务器说:" and the two buttons "登录" and "退出". Whichever button is pressed, the popup just closes, and the code that opened it never learns which one it was or when the popup is gone. A caller should be able to choose the heading and the button captions, ask for a single button when there is nothing to decide, and wait for the answer, with dismissal told apart from either button. Only the first answer counts. Popups opened with just a window and a message must look as they do now.

The popup looks like a question but behaves like a notice. It offers "登录" and "退出", and both LoginButton_Click and ExitButton_Click do nothing except call Close. Close takes no argument and returns nothing, so the one piece of information the user supplies, which button they chose, is lost at the moment of the click.

The second gap is timing. Close starts two transitions of 0.3 seconds, and their callbacks, RemoveOverlay and RemoveSelf, each take one control out of ownerWindow. Neither callback tells anybody. A caller that wants to act once the popup has gone would have to guess the delay, and even then would not know the answer.

The third gap is wording. The heading and both captions are literals inside the control tree, and the constructor accepts only a window and a message. Reporting the answer without opening up the captions would help only callers whose question happens to be login or exit, so I treat wording and answer as one feature: asking a question and getting the reply.

For the answer I want a small enumeration with four values: PopupAnswer.Pending, Dismissed, Primary and Secondary. A bool would merge the second button with dismissal, and those differ: somebody who presses "退出" has made a choice, while a popup closed through Close has not been answered. I name the values by position rather than by login and exit, because the captions now belong to the caller. The two click handlers become PrimaryButton_Click and SecondaryButton_Click for the same reason; they are private, so nothing outside the class can depend on their names.

For delivery I choose a task over an event. The constructor already puts the popup on screen, so an event could only be subscribed to after the popup is live, and a late subscriber could miss it. A task keeps its result, so WaitForAnswerAsync gives the same answer whether it is called straight away or after the popup has gone. It also fits something that happens exactly once. A caller writes one await on the new popup and switches on the value.

The completion source uses default options on purpose. Forcing continuations to run asynchronously could move a caller without a synchronization context onto a pool thread, which is a poor place to touch controls. With the defaults, such a continuation runs from the animation callback, which is probably on the UI thread, though the framework's threading should be confirmed. Because continuations can run inline, setting the result has to be the last thing the removal code does.

When to complete is the subtle part. The overlay and the dialog leave separately, and although both transitions last 0.3 seconds I do not want to assume which callback comes first. Completing from RemoveSelf alone could resume the caller while the overlay still covers the window. So pendingRemovals starts at 2, each callback decrements it after removing its control, and only the one that reaches zero sets the result. A caller that immediately opens another popup on the same window then starts without leftovers from this one.

Recording the answer also settles repeated clicks. Suppose the user presses "登录" and then "退出" 0.1 seconds later. Under the present lines each press calls Close, so both transitions are started twice, the margin heading for -100 each time, and no record exists of either press. With the new code the first press stores Primary and starts the animations; the second finds an answer other than Pending and returns. The waiting caller gets Primary, and each removal callback is requested only once, which the count of two depends on.

Close has to remain public with the same signature, since existing code may call it. It becomes the path for closing without a choice and passes Dismissed to a private CloseWith, which holds the animation code. If a caller calls Close after a button has been pressed, the button's answer stands, because that is what the user actually said. Calling Close twice is also harmless now: the second call returns before it reaches the transitions.

The wording goes through a second constructor that takes the heading and two captions. The existing two-argument constructor chains to it with "服务器说:", "登录" and "退出", so current callers supply the same texts without being touched. I prefer this to settable properties because the constructor adds the dialog to the window itself, and the control tree may be built at that point; a caption assigned afterwards could arrive too late. For that reason the fields are assigned at the very top, before anything joins the window.

A null second caption means a single button. Take a plain notice with the heading "提示", the caption "确定" and no second caption. Today the nearest thing is a popup that still offers "登录" at a right margin of 86.3 and "退出" at 21.1, under the fixed heading. With the new constructor only "确定" appears, and it moves to 21.1, where the right-hand button normally sits, so there is no hole beside it. When a second caption is given, the margins stay at 86.3 and 21.1. I do not treat an empty string as null, since a blank button is odd but is what the caller asked for.

I leave the button sizes alone. They are 54.3 and 53.5 wide, which suits captions of about two characters; a long caption probably gets cut off. Measuring text or laying out an arbitrary list of buttons would be a different and larger design, so the constructor's comment says captions should be short. Other windows create IconButton directly, and MessageDialog looks up its own IconButton controls by name, so I also keep that class out of this change.

One limit remains. The task completes from the removal callbacks, so if the owner window is destroyed while the popup is open, those callbacks probably never run and the wait stays pending. Tying the popup to the window's lifetime would need window events whose behaviour I would have to check first. I prefer to state this in the comment on WaitForAnswerAsync rather than report an answer nobody gave.

Tests should pin down that the two-argument constructor still gives the heading "服务器说:" and both default captions, and that the three ways of closing complete as Primary, Secondary and Dismissed. A second press or a later Close must not alter the answer. The task must still be incomplete after only one of the two removals and complete after the other, whichever comes first. Finally, a null second caption must yield one button at 21.1, and a wait started after the popup has gone must return the stored answer at once.

@@ -1,8 +1,10 @@
 /*
  * Shows a message popup over a window and defines a button that places its text beside an icon.
  * PopupDialog's constructor adds a full-size overlay and then itself to the owner window and
- * animates both in. Close runs the reverse animations, whose completion callbacks remove the two
- * controls. IconButton shows text left or right of an image presenter.
+ * animates both in. The heading and the button captions can be chosen by the caller. Pressing a
+ * button or calling Close records a PopupAnswer and runs the reverse animations, whose completion
+ * callbacks remove the two controls. WaitForAnswerAsync completes with the answer once both are
+ * gone. IconButton shows text left or right of an image presenter.
  */
 using CPF;
 using CPF.Animation;
@@ -13,9 +15,36 @@
 using Resources;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace Popups
 {
+    /// <summary>
+    /// The answer a popup was closed with.
+    /// </summary>
+    internal enum PopupAnswer
+    {
+        /// <summary>
+        /// The popup is still open and has not been answered.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The popup was closed through Close, without a button being chosen.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The first button was pressed.
+        /// </summary>
+        Primary,
+
+        /// <summary>
+        /// The second button was pressed.
+        /// </summary>
+        Secondary
+    }
+
     [DesignerLoadStyle("res://EvteMex.Flat.Linux/Stylesheet1.css")]
     internal class PopupDialog : Control
     {
@@ -25,9 +54,39 @@
 
         private Control overlay;
 
+        private string title;
+
+        private string primaryText;
+
+        private string secondaryText;
+
+        private PopupAnswer answer = PopupAnswer.Pending;
+
+        // The overlay and the dialog leave the window separately; the popup is gone after both.
+        private int pendingRemovals = 2;
+
+        private TaskCompletionSource<PopupAnswer> completion = new TaskCompletionSource<PopupAnswer>();
+
+        /// <summary>
+        /// Shows a server message with the standard heading and the login and exit buttons.
+        /// </summary>
         public PopupDialog(Window window, string message)
-        {
+            : this(window, message, "服务器说:", "登录", "退出")
+        {
+        }
+
+        /// <summary>
+        /// Shows a message with its own heading and button captions. A null secondaryText leaves
+        /// out the second button. The buttons have fixed widths, so captions should be short.
+        /// </summary>
+        public PopupDialog(Window window, string message, string title, string primaryText, string secondaryText)
+        {
+            // The texts must be in place before the dialog joins the window, because its content
+            // is built from them.
             this.message = message;
+            this.title = title;
+            this.primaryText = primaryText;
+            this.secondaryText = secondaryText;
              ownerWindow = window;
              overlay = new Control
             {
@@ -90,9 +149,10 @@
 
             base.Children.Add(new IconButton
             {
-                MarginRight = 86.3f,
+                // A single button takes the place of the right-hand one.
+                MarginRight = secondaryText == null ? 21.1f : 86.3f,
                 MarginBottom = 10.1f,
-                Content = "登录",
+                Content = primaryText,
                 Width = 54.3f,
                 Height = 25.9f,
                 Commands = 
@@ -100,16 +160,16 @@
                     {
                          
                         "Click",
-                        new Action<CpfObject, object>(LoginButton_Click)
+                        new Action<CpfObject, object>(PrimaryButton_Click)
                     }
                 }
             });
-            base.Children.Add(new IconButton
+            IconButton secondaryButton = new IconButton
             {
                 MarginBottom = 10.1f,
                 MarginRight = 21.1f,
                 Classes = ("Error"),
-                Content = "退出",
+                Content = secondaryText,
                 Width = 53.5f,
                 Height = 25.9f,
                 Commands = 
@@ -117,10 +177,14 @@
                     {
                          
                         "Click",
-                        new Action<CpfObject, object>(ExitButton_Click)
+                        new Action<CpfObject, object>(SecondaryButton_Click)
                     }
                 }
-            });
+            };
+            if (secondaryText != null)
+            {
+                base.Children.Add(secondaryButton);
+            }
             base.Children.Add(new TextBlock
             {
                 FontSize = 14f,
@@ -131,16 +195,45 @@
                 FontSize = 16f,
                 MarginLeft = 12.6f,
                 MarginTop = 9.6f,
-                Text = "服务器说:"
-            });
-        }
-
-        /// <summary>
-        /// Each animation removes its own control when it finishes, so the overlay and the dialog
-        /// leave the window separately after 0.3 seconds.
+                Text = title
+            });
+        }
+
+        /// <summary>
+        /// Returns a task that completes with the answer once the overlay and the dialog have both
+        /// left the window. It can be called at any time, also after the popup has gone. If the
+        /// owner window goes away while the popup is open, the task may never complete.
+        /// </summary>
+        public Task<PopupAnswer> WaitForAnswerAsync()
+        {
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Closes the popup without a choice. Does nothing if the popup is already closing, so an
+        /// answer given by a button is kept.
         /// </summary>
         public void Close()
         {
+            CloseWith(PopupAnswer.Dismissed);
+        }
+
+        /// <summary>
+        /// Records the answer and runs the closing animations. Each animation removes its own
+        /// control when it finishes, so the overlay and the dialog leave the window separately
+        /// after 0.3 seconds.
+        /// </summary>
+        private void CloseWith(PopupAnswer chosen)
+        {
+            // The dialog stays on screen while it animates out, so a second press can still
+            // arrive. Only the first answer counts, and the animations must not start again.
+            if (answer != PopupAnswer.Pending)
+            {
+                return;
+            }
+
+            answer = chosen;
+
             overlay.TransitionValue((Control e) => e.Background, (ViewFill)StringDecryptor.GetStringAt(34936), TimeSpan.FromSeconds(0.3), null, AnimateMode.Linear, new Action(RemoveOverlay));
 
             this.TransitionValue((PopupDialog e) => e.MarginTop, (FloatField)(-100), TimeSpan.FromSeconds(0.3), new PowerEase(), AnimateMode.EaseIn, RemoveSelf);
@@ -151,24 +244,39 @@
             Close();
         }
 
-        private void LoginButton_Click(CpfObject sender, object e)
-        {
-            Close();
-        }
-
-        private void ExitButton_Click(CpfObject sender, object e)
-        {
-            Close();
+        private void PrimaryButton_Click(CpfObject sender, object e)
+        {
+            CloseWith(PopupAnswer.Primary);
+        }
+
+        private void SecondaryButton_Click(CpfObject sender, object e)
+        {
+            CloseWith(PopupAnswer.Secondary);
         }
 
         private void RemoveOverlay()
         {
             ownerWindow.Children.Remove(overlay);
+            FinishRemoval();
         }
 
         private void RemoveSelf()
         {
             ownerWindow.Children.Remove(this);
+            FinishRemoval();
+        }
+
+        /// <summary>
+        /// Hands out the answer after the second of the two removals, whichever comes last.
+        /// </summary>
+        private void FinishRemoval()
+        {
+            pendingRemovals--;
+            if (pendingRemovals == 0)
+            {
+                // Waiting code may run inside this call, so nothing may follow it.
+                completion.TrySetResult(answer);
+            }
         }
     }
 }
